A Let's Encrypt configuration resource can say the integration is enabled while carrying nothing that makes it workable: no registration email address, no DNS name, no acceptance of the Terms of Service, or a port that cannot exist. Standard data annotations validation finds nothing wrong with it, so the mistake only surfaces later. An enabled resource should be reported as invalid in these cases, and also when the email address or DNS name is malformed, with a message tied to each offending setting. A disabled resource must stay valid whatever its other settings hold. The JSON shape must not change.

The resource has one mandatory member, Enabled, and the constructor takes only that. Its own comment says the other settings come from property setters and may stay null. That is right for a disabled integration, but nothing in the contract separates it from an enabled one. [Required] on Enabled sits on a plain bool, which is never null, so it cannot fail once the object exists. A resource that says the integration is on and says nothing else is therefore acceptable to anything that validates it by these annotations.

The gap is a rule across members: some settings are optional or necessary depending on the value of Enabled. Marking the email address or DNS name [Required] would express the wrong thing, because it would also reject a disabled resource where those are legitimately null. An attribute looks at one member, whereas this needs the whole object. System.ComponentModel.DataAnnotations is already imported and has IValidatableObject for this purpose, so I implement that on the class and need only System.Collections.Generic for the return type.

I considered having the constructor demand the extra values when enabled is true. That would break the mapping extension, which calls the constructor with source.Enabled alone, and it would turn reading an old incomplete configuration into an exception. Validate throws nothing by itself and runs only when asked, so constructing and filling a resource works as it does today. It is also a method and not a property, so the serialized resource should gain no member. A computed property such as a list of problems would probably have leaked into the JSON.

The first thing Validate does is stop if Enabled is false. This matters more than it looks: someone with a bad DNS name saved must be able to turn the integration off without first repairing the setting. The disable responder converts its item to this resource and returns it as JSON, and what it returns is unaffected either way.

When Enabled is true, three things have to be present. The email address is needed to register, the DNS name is what gets validated and put on the certificate, and the terms must be accepted. For the first two I treat blank text like null, and only then check the form, so one setting never yields two complaints. EmailAddressAttribute does the email check, which is loose but enough for obvious slips. Uri.CheckHostName must return UriHostNameType.Dns for the name, which refuses a pasted URL, an IP address and a wildcard. Refusing a wildcard is fine, as HTTP challenges cannot prove one. For the terms I compare with != true, so null and false are both refused; an unanswered question is not consent.

The port is different. It may be left out, so null is no error, but a given value must lie between 1 and 65535. The lifted comparisons do this without an extra null test, since null < 1 and null > 65535 are both false. Path I leave alone: I do not know whether a default fills it in or whether saved values begin with a slash, and guessing could reject working configurations.

Take new LetsEncryptConfigurationResource(true) with nothing else set. Today Validator.TryValidateObject has only Enabled to object to here, and true satisfies it. With Validate it gets three results, for RegistrationEmailAddress, DnsName and AcceptLetsEncryptTermsOfService, and none for the port. Now take an enabled one with ops@example.com, https://octopus.example.com as DnsName, accepted terms and port 0. The new rules give two results, one for DnsName and one for HttpsPort. Change those to octopus.example.com and 443 and the list is empty. The same bad values with Enabled false give an empty list too.

Tests should pin down those cases plus the boundaries: ports 1 and 65535 pass, 0 and 65536 fail, and a null port passes. They should also check that each result carries the right member name, since a form needs that to mark the field, and that terms set to false are refused just as null is. The disabled case deserves its own test with every setting wrong at once, because that early exit is the easiest part to lose in a later rewrite.

One thing still has to be checked: where the server runs data annotations validation on incoming resources, and whether any flow sends an enabled resource in stages. If one does, it will now be told what is missing, which is the intent, but the flow should be ready for it. The comments on the constructor and on Enabled also need to follow, since a flat statement that the other settings may stay null is no longer the full story.

@@ -1,5 +1,6 @@
 using CalvaDor.MessageContracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Model.LetsEncrypt;
 using CalvaDor.MessageContracts.Attributes;
@@ -7,15 +8,15 @@
 namespace Octopus.Core.Features.LetsEncrypt.MessageContracts
 { 
     [MessageContract]
-    public class LetsEncryptConfigurationResource : Resource
+    public class LetsEncryptConfigurationResource : Resource, IValidatableObject
     {
         protected LetsEncryptConfigurationResource()
         {
         }
 
         /// <summary>
-        /// Only Enabled is set here; the other settings are filled by property setters and may stay
-        /// null.
+        /// Only Enabled is set here; the other settings are filled by property setters. They may all
+        /// stay null while the integration is off; Validate reports those that an enabled one lacks.
         /// </summary>
         public LetsEncryptConfigurationResource(bool enabled)
         {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Required, so a resource always states whether the integration is on, unlike the nullable
-        /// settings below.
+        /// settings below. While it is true, the registration email address, the DNS name and the
+        /// acceptance of the Terms of Service are needed as well; see Validate.
         /// </summary>
         [Required]
         public bool Enabled { get; set; }
@@ -76,5 +78,38 @@
         /// </summary>
         [Optional]
         public string? Path { get; set; }
+
+        /// <summary>
+        /// Checks that an enabled integration has the settings it needs to request a certificate.
+        /// Nothing is checked while Enabled is false, so the integration can always be turned off,
+        /// whatever the other settings hold.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(RegistrationEmailAddress))
+                yield return Invalid("A registration email address is required to enable Let's Encrypt.", nameof(RegistrationEmailAddress));
+            else if (!new EmailAddressAttribute().IsValid(RegistrationEmailAddress))
+                yield return Invalid("The registration email address is not a valid email address.", nameof(RegistrationEmailAddress));
+
+            if (string.IsNullOrWhiteSpace(DnsName))
+                yield return Invalid("A DNS name is required to enable Let's Encrypt.", nameof(DnsName));
+            else if (Uri.CheckHostName(DnsName) != UriHostNameType.Dns)
+                yield return Invalid("The DNS name must be a plain host name, without a scheme, port or path.", nameof(DnsName));
+
+            if (AcceptLetsEncryptTermsOfService != true)
+                yield return Invalid("Let's Encrypt's Terms of Service must be accepted to enable Let's Encrypt.", nameof(AcceptLetsEncryptTermsOfService));
+
+            // The port may be left out; both comparisons are false for null.
+            if (HttpsPort < 1 || HttpsPort > 65535)
+                yield return Invalid("The HTTPS port must be between 1 and 65535.", nameof(HttpsPort));
+        }
+
+        static ValidationResult Invalid(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
